Utils.FitRectTr gives the wrong shape to some pictures. An Image whose sprite is only one piece of a larger texture gets the proportions of the whole texture, so it looks distorted, and a RawImage showing part of its texture has the same problem. A picture with no texture becomes a square instead of taking its frame's size, as documented. Pictures showing a whole texture must keep their current size.

FitRectTr takes its proportions from pImage.mainTexture, that is, from the full width and height of the texture behind the graphic. That is right only when the graphic shows the whole texture. An Image draws a sprite, and when that sprite is packed in an atlas, mainTexture is the atlas. The rectangle then gets the atlas ratio while the sprite is stretched to fill it. A RawImage has the same flaw through uvRect, which selects the portion of the texture it draws.

The summary also promises that a picture without texture takes the size of the frame, and the null test is meant to provide that. In Unity's UI, however, mainTexture on an enabled graphic with nothing assigned returns the built-in white texture, which is a small square. The null test does not catch it, so the picture becomes a square covering the frame. Where no mask clips it, it spills over its surroundings.

Take a frame of 400 by 200. A 300 by 100 sprite in a 1024 by 1024 atlas currently gets a scale of about 0.39 and a size of 400 by 400, so a 3:1 picture is drawn at 1:1. Measured on the sprite, the scale is 2 and the size is 600 by 200, which covers the frame undistorted. An untextured graphic also gets 400 by 400 today and should get 400 by 200. A RawImage showing all of an 800 by 600 texture gets 400 by 300 before and after.

I want to keep the covering calculation and change only what it measures, with a private helper that returns the size of what is drawn, or zero when there is nothing to measure. For an Image I read overrideSprite, because it yields the sprite actually displayed, including a temporary replacement, and I use its rect rather than its trimmed area, since the rect is what the Image maps onto its own rectangle. Comparing with Texture2D.whiteTexture is simpler than testing the texture property of each graphic type, and it still lets a texture supplied by the material count. The built-in white texture assigned on purpose will also take the frame size, which is harmless because it has no proportions to protect.

A negative uvRect width or height mirrors the picture, so I take absolute values; a zero one falls back to the frame through the existing positive-size condition. The signature stays as it is, and both the media viewer, which passes a raw image, and the menu items, which pass an image and its mask, keep calling it the same way. Tests should pin down the atlas sprite, a partial and a mirrored uvRect, the untextured graphic on a non-square frame, and the unchanged full-texture case. The summary must speak of what the picture displays, not of its texture.

@@ -64,23 +64,49 @@
     }
 
     /// <summary>
-    /// Ajuste pImage à son cadre pContainer : centrée, elle le couvre entièrement en gardant les proportions de sa texture
+    /// Ajuste pImage à son cadre pContainer : centrée, elle le couvre entièrement en gardant les proportions de ce qu'elle affiche
     /// (sans texture, elle prend la taille du cadre).
     /// </summary>
     public static void FitRectTr(Graphic pImage, RectTransform pContainer)
     {
         Vector2 lFrame = pContainer.rect.size;
         Vector2 lSize = lFrame;
-        Texture lTexture = pImage.mainTexture;
-        if (lTexture != null && lTexture.width > 0 && lTexture.height > 0)
-        {
-            float lScale = Mathf.Max(lFrame.x / lTexture.width, lFrame.y / lTexture.height);
-            lSize = new Vector2(lTexture.width * lScale, lTexture.height * lScale);
+        Vector2 lPicture = GetPictureSize(pImage);
+        if (lPicture.x > 0 && lPicture.y > 0)
+        {
+            float lScale = Mathf.Max(lFrame.x / lPicture.x, lFrame.y / lPicture.y);
+            lSize = new Vector2(lPicture.x * lScale, lPicture.y * lScale);
         }
         RectTransform lRect = pImage.rectTransform;
         lRect.anchorMin = lRect.anchorMax = lRect.pivot = new Vector2(0.5f, 0.5f);
         lRect.anchoredPosition = Vector2.zero;
         lRect.sizeDelta = lSize;
+    }
+
+    /// <summary>
+    /// Taille en pixels de ce que pImage affiche : son sprite (parfois une petite partie d'un atlas), sinon la partie
+    /// visible de sa texture ; zéro sans texture.
+    /// </summary>
+    private static Vector2 GetPictureSize(Graphic pImage)
+    {
+        if (pImage is Image lImage && lImage.overrideSprite != null)
+        {
+            return lImage.overrideSprite.rect.size;
+        }
+        // Sans texture, mainTexture ne vaut pas null : Unity renvoie sa texture blanche par défaut.
+        Texture lTexture = pImage.mainTexture;
+        if (lTexture == null || lTexture == Texture2D.whiteTexture)
+        {
+            return Vector2.zero;
+        }
+        Vector2 lSize = new Vector2(lTexture.width, lTexture.height);
+        if (pImage is RawImage lRawImage)
+        {
+            // Un uvRect de largeur ou de hauteur négative retourne l'image sans changer ses proportions.
+            Rect lPart = lRawImage.uvRect;
+            lSize = new Vector2(lSize.x * Mathf.Abs(lPart.width), lSize.y * Mathf.Abs(lPart.height));
+        }
+        return lSize;
     }
 
     /// <summary>
